The inventory event debits cards from the shared user inventory once for every handler attached to it. Subscribing a component twice, or having two of these components alive together, therefore charges the player twice or more for a single event. Each event should be handled exactly once, however many components are subscribed and however often each one subscribes. When the component doing the work unsubscribes or is destroyed, another that is still subscribed should carry on. One unsubscribe should fully release a component, even after repeated subscribes. The existing public method names must stay as they are.

SubscribeListener adds OnLoginCreated and UpdateUserInventory to two events on AsyncMessageManager without asking whether they are attached already. The comment inside it admits the consequence: a second call while subscribed makes each event run the handlers twice. For the login handler that may not matter much, but the inventory event debits the given card count, so running it twice takes real cards from the player that nobody spent.

The same fault appears without anyone calling the method twice. The events are static and the inventory is shared, while the subscription belongs to each component. Start subscribes every component that comes to life, so two of them in loaded scenes means two handlers on one event and two debits against the same inventory. The comment in SubscribeListener covers only the repeated call, and a fix confined to that case would leave this one open.

Take an inventory event carrying a count of 3 with two components alive. Under the present lines each has its own UpdateUserInventory attached, the count is debited twice, and the player loses 6. With the new lines the first component to subscribe is the only one attached, the second merely waits its turn, and the player loses 3. One component that calls SubscribeListener twice gives the same pair of figures, 6 now and 3 afterwards.

The obvious smaller remedy is a boolean on each instance that makes SubscribeListener return early when it is set. It cures the repeated call but knows nothing of other instances, so the two-component case still debits 6. Making that boolean static goes wrong the other way: the second component is refused outright, and once the first is destroyed nobody is left listening, so later debits are silently lost. What is needed is a record of who wants the events, in order, and that is what the static list holds. Its first entry is the attached component and the rest are next in line.

I also consider leaving every component attached and having the handler return unless its own component is first in the list. That has a subtle hole. Raising a C# event walks the set of handlers captured when the raise begins. If the first component debits and something then unsubscribes it during that same raise, the second becomes first, its handler is still due to run, and it debits again. Moving the attachment itself avoids this, because a component attached in the middle of a raise only receives the next one. If the first component is released before its turn in the raise, its captured handler still runs once, so that event is not lost either.

UnSubscribeListener therefore has three cases. A component that is not in the list returns at once, which keeps an unmatched call as harmless as removing an absent handler is today. A component that is waiting is just dropped from the list, since it has nothing attached. The first component is removed, its handlers are detached, and if anyone remains the new first entry is attached. Detaching comes before attaching, so there is never a moment with two sets of handlers on the events.

One difference in the public methods deserves a plain statement. Today two subscribes followed by one unsubscribe leave one copy of the handlers attached, and OnDestroy has the same gap, because it makes a single removal; a component subscribed twice stays referenced by the static events after it is destroyed. Under the new lines the list holds each component at most once, so one unsubscribe releases it completely. Code that relies on counting its calls would notice, but I think that unlikely, as the reward for such counting is a double debit.

Unity overloads equality on its objects so that a destroyed component compares equal to null, and this shapes how I track the attached one. A static field tested against null could look empty while the handlers of a destroyed component are still attached, and a newcomer would then attach beside it. Using the position in the list avoids the question: Contains and IndexOf look for this particular component, and the count says whether anyone is registered. No null comparison takes part in deciding who is attached.

There is a leftover case I accept. Unity does not call OnDestroy on a component whose object has never been active, so one that is subscribed by hand in that state and then destroyed stays in the list. The present code leaves such a component's handlers on the static events in the same way. It does no worse here: if it is first it remains the single attached handler, and debits still happen once. Scene teardown needs nothing special, because each component hands over as it goes and the last one simply detaches.

The attaching and detaching lines keep their content and move into two private helpers, because attaching now happens from two places: on first subscription and on handover to a different instance. The list needs the System.Collections.Generic import. The comment about running twice becomes false and goes, and the header and the remark in OnDestroy have to describe registration and handover, since OnDestroy no longer just removes a fixed pair of handlers.

Tests should count debits per raised event. One component subscribed twice gives one debit, and after a single unsubscribe gives none. Two components give one debit; releasing the first still gives one, now through the second; releasing both gives none. Releasing the waiting component first must leave the other attached, and an unsubscribe from a component that never subscribed must change nothing. I would also unsubscribe the first component from inside a raise and check that the total stays at one, since that is the case that decides between handing over the attachment and filtering in the handler.

@@ -1,10 +1,13 @@
 /*
- * Connects async message events to the shared user inventory. Start subscribes to the
- * login-created and inventory events and OnDestroy removes the same handlers. The inventory event
+ * Connects async message events to the shared user inventory. Start registers the component for the
+ * login-created and inventory events and OnDestroy releases it. However many components are
+ * registered, only the first has its handlers attached, so each event is handled once; when it
+ * leaves, the next registered component takes over. The inventory event
  * debits the given card count under the fixed item name; the transfer helpers move items from the
  * global inventory under that name. GetITBCardName pulls a card name out of an
  * underscore-separated item name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AsyncITBUserInventory : MonoBehaviour
@@ -21,16 +24,42 @@
     private bool bOldVersionScoutingCheckDone = false;
     private bool bSessionStarted = false;
 
+    /// <summary>
+    /// Every subscribed component, oldest first and each at most once. The message events are static
+    /// and the inventory is shared, so only the component at index 0 has its handlers attached. The
+    /// others wait to take over from it.
+    /// </summary>
+    private static readonly List<AsyncITBUserInventory> subscribedListeners =
+        new List<AsyncITBUserInventory>();
+
     // Use this for initialization
     private void Start()
     {
         SubscribeListener();
     }
 
+    /// <summary>
+    /// Registers this component for the message events. Calling it again while subscribed has no
+    /// effect. If another component is already handling the events, this one waits for its turn.
+    /// </summary>
     public void SubscribeListener()
     {
-        // Calling this again while subscribed adds the handlers a second time, so each event would
-        // run them twice.
+        if (subscribedListeners.Contains(this))
+        {
+            return;
+        }
+
+        subscribedListeners.Add(this);
+
+        // Attaching a second component would debit the shared inventory twice for one event.
+        if (subscribedListeners.Count == 1)
+        {
+            AttachHandlers();
+        }
+    }
+
+    private void AttachHandlers()
+    {
         AsyncMessageManager.AsyncLoginCreatedEvent += OnLoginCreated;
         AsyncMessageManager.AsyncUserInventoryEvent += UpdateUserInventory;
     }
@@ -70,7 +99,37 @@
         userInventory.DebitUserInventory(itemName, debitedCards);
     }
 
+    /// <summary>
+    /// Releases this component from the message events. If it was the one handling them, the
+    /// component that has waited longest takes over. Does nothing when not subscribed.
+    /// </summary>
     public void UnSubscribeListener()
+    {
+        var index = subscribedListeners.IndexOf(this);
+
+        if (index < 0)
+        {
+            return;
+        }
+
+        subscribedListeners.RemoveAt(index);
+
+        // A waiting component has no handlers attached, so there is nothing to hand over.
+        if (index > 0)
+        {
+            return;
+        }
+
+        // Detach first, so that two components are never attached at the same time.
+        DetachHandlers();
+
+        if (subscribedListeners.Count > 0)
+        {
+            subscribedListeners[0].AttachHandlers();
+        }
+    }
+
+    private void DetachHandlers()
     {
         AsyncMessageManager.AsyncLoginCreatedEvent -= OnLoginCreated;
         AsyncMessageManager.AsyncUserInventoryEvent -= UpdateUserInventory;
@@ -78,7 +137,8 @@
 
     private void OnDestroy()
     {
-        // Detaching stops the static events from holding references to this destroyed component.
+        // Stops the static events and the static list from holding references to this destroyed
+        // component, and lets the next subscribed component take over.
         UnSubscribeListener();
     }
 
